A 5153 scan-board object gives different results for the same settings, depending on what it calculated before. The M2 solved by one call goes into the next call's refresh count and grey clocks per scan, so it creeps upward as settings change. When no refresh fits into the field, the grey clocks and brightness efficiency are still those of the earlier settings. Results should depend only on the current inputs. Every calculation should start from the minimum M2 of 3. Static boards should report that minimum, and a zero refresh count should report zero grey clocks and efficiency, also with M2 at 3.

The trouble is in how `CaculateAllParameters` uses `_m2TranCntNum`. The refresh count and the grey clocks per scan both subtract the cost of the M2 transfers, and both read that cost from the field. At the end, for every multiplexed board, the method solves a new M2 from the leftover time and stores it in the same field. The output of one call is therefore an input of the next.

That feedback works in one direction only. The grey clocks per scan are truncated to whole clocks with the old M2 already paid for, so the old M2 always still fits when the leftover time is solved. As long as that grey clock count is positive, the new M2 is at least as large as the old one, apart from floating-point rounding. On a reused object M2 can rise but does not come back down, even when the settings return to what they were.

An example shows the size of the effect. I take dclk and gclk cycles of 8, a blanking of 50, 16 scans, a wait time of 0.1 ms, `MBI515xDhT` at 0, and I assume that the lookup returns 1025 in `temp`. At 60 Hz, starting with an M2 of 3, the budget gives 15 refreshes and 1026 grey clocks per scan, and the leftover time solves to an M2 of 6.

If the same object is then switched to 50 Hz, the present formulas start from 6. They give 18 refreshes, 1027 grey clocks per scan and an M2 of 7. An object that starts from 3 gives 18 refreshes, 1028 grey clocks and an M2 of 3 for the same 50 Hz settings. Going back to 60 Hz does not restore the first answer either: the calculation now starts from 7 and ends with 1025 grey clocks and an M2 of 10, where it first gave 1026 and 6.

The refresh count can suffer as well. In the 60 Hz example the budget holds about 15.04 refreshes when M2 is 3, so there is little to spare. An M2 of 15 carried into the formula would already bring the truncated count down to 14. This matters because the user interface keeps a `ScannerCapability5153` in a field, so one object probably serves many parameter changes.

The fix is to charge the refresh count and the grey clocks per scan with a fixed M2, and to solve the real M2 only afterwards. The natural value is 3, because the method already raises every solved M2 to at least 3. I give it a name, `MIN_M2_TRAN_CNT`, and use it both as the starting point and as the lower limit. The clocks lost to truncation still go to M2, so the time in the field is used as before. With this, the 60 Hz settings always give 15, 1026 and 6, and the 50 Hz settings always give 18, 1028 and 3, in whatever order they are calculated.

I considered remembering the M2 that the object holds before its first calculation and restoring it on each call. That would keep the first result exactly as it is now, whatever the initial value may be. However, it makes the answer depend on an initial value set elsewhere, and a value below 3 would let the formulas plan with less M2 time than the method finally reports. I also rejected iterating until M2 settles, because the example settles on different answers for different starting values.

One consequence needs checking: if the base class starts `_m2TranCntNum` at something other than 3, even the first result of a new object can change. The board is given 3 when blank-line clearing is off, which suggests that 3 is the usual default, but that is only an inference. `ScannerCapability5253B` and `ScannerCapabilityMY9348` derive from this class, so they probably pick up the new behaviour wherever they do not replace the calculation themselves.

The static case has the same leak in a quieter form. With a scan count of 1 the method never solves M2, so the field, and then the board, keeps whatever an earlier multiplexed setup left there. Setting the field to the minimum at the top of the method covers this. The grey clocks of a static board do not use M2, so nothing else about that case changes.

The zero refresh case leaks more. The method returns early, and the grey clocks per scan, grey clocks per refresh, efficiency and M2 all stay from the previous call. If `temp` were 16385 in the 60 Hz example, one refresh would cost 2103725 against a budget of about 2070338, so the count is 0 and the board would still receive the old grey clock total. I clear the three results to 0 before returning, and M2 is already at its minimum by then. The refresh count of 0 still goes back to the caller as the sign that nothing fits.

Clearing the grey clocks per refresh means that the grey-depth lookup probably receives 0 after such a call. A new object whose first calculation finds no refresh most likely passes 0 today already, since that is the default of a numeric field. I still want to confirm that the lookup accepts 0 and returns something sensible for it.

The public `UpdateParameters` also hands the stored M2 to the board before the calculation when clearing is on. The value is overwritten afterwards, so it does not survive to the caller. I still write the minimum there, so that no step in between can pick up an M2 from earlier settings. M1 stays as it is, because the calculation only reads it and never feeds a result back into it.

The same clock budget is written out three times in the method, under the names `f1`, `aaa` and `c2`, and the first two differ from the third only by the M2 term. I move it into one private method and give the refresh count, the grey clocks per scan and the M2 solution a private method each. That makes it plain which steps assume the minimum M2 and which step produces the final one. The arithmetic keeps its order and its truncation, so with a starting M2 of 3 the results match the present ones. The light units per sub-field do not depend on M2, and I leave their formula alone.

A test should run one object at 60 Hz, then at 50 Hz, then at 60 Hz again, and compare each result with that of a new object given the same settings. Refresh count, grey clocks per scan and M2 must match every time. Two more cases belong beside it. A static setup after a multiplexed one must report an M2 of 3, and a setup with no room for a refresh must report a refresh count of 0, a grey clock total of 0 and an M2 of 3, whatever ran before it.

@@ -4,8 +4,8 @@
  * public UpdateParameters sizes the shifted data per sub-field, picks a field wait time from
  * IsOpenClearBlankLine, runs the private UpdateParameters and copies the results to the board. The
  * calculation it reaches fits light units, refresh count and grey clocks per scan into the field
- * period, then re-solves M2 from the leftover time. That new M2 stays in the field and feeds the
- * next call's formulas.
+ * period with M2 at its minimum, then solves M2 from the leftover time. Every call starts from that
+ * minimum, so the results do not depend on earlier calls.
  */
 using System;
 
@@ -93,6 +93,13 @@
         /// the efficiency uses the float _fieldPeriod.
         /// </summary>
         private double _fieldPeriod1 = 0;
+
+        /// <summary>
+        /// Smallest M2 count. The refresh count and the grey clocks per scan are planned with it,
+        /// and the M2 solved afterwards is never below it.
+        /// </summary>
+        private const int MIN_M2_TRAN_CNT = 3;
+
         /// <summary>
         /// 更新该扫描板对应的扫描信息，返回值用于3026加载
         /// </summary>
@@ -152,11 +159,12 @@
             //5053更改了M1 M2参数设置模式
             if (scanBdProperty.IsOpenClearBlankLine)
             {
-                // Before the calculation the board gets the counts left by the previous call when
-                // clearing is on, or 3 when it is off; IsEnableTranCntNum is true in both cases.
+                // Before the calculation the board gets the field's M1 and the minimum M2 when
+                // clearing is on, or 3 for both when it is off; IsEnableTranCntNum is true in both
+                // cases.
                 scanBdProperty.IsEnableTranCntNum = true;
                 scanBdProperty.M1TranCntNum = _m1TranCntNum;
-                scanBdProperty.M2TranCntNum = _m2TranCntNum;
+                scanBdProperty.M2TranCntNum = MIN_M2_TRAN_CNT;
             }
             else
             {
@@ -184,6 +192,10 @@
         /// </summary>
         protected override void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef )
         {
+            // Drops the M2 of the previous call. Static boards and a zero refresh count keep this
+            // minimum; otherwise M2 is solved at the end.
+            _m2TranCntNum = MIN_M2_TRAN_CNT;
+
             // Clock budget for one field: the period less the wait time, times 125 × 1000. Fixed
             // costs are taken off it: 4 × (shift units + 28) + 9 dclk cycles for the data, the M1
             // transfers and 10000 grey clock cycles.
@@ -217,25 +229,19 @@
             }
             else
             {
-                // Refresh count: the remaining budget f1 over the cost of one refresh. That cost
-                // is f2 per scan line (grey clocks plus blanking, M2 transfers and the board's
-                // MBI515xDhT) times the scan count, plus f3. The M2 used here is the one solved by
-                // the previous call.
-                double f1 = 125 * (_fieldPeriod1 - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle - _blackingTime * _gclkUnitCycle - _gclkUnitCycle -3*(_m2TranCntNum + 1) - 3;
-                double f2 = (temp + _blackingTime - 1) * (_gclkUnitCycle) + ((2 * (_m2TranCntNum + 1) + 2 + _scanBdProperty.MBI515xDhT));
-                double f3 = _gclkUnitCycle + (_m2TranCntNum + 1) + 1;
-                double f4 = f1 / (f2 * _scanCount + f3);
-                // Truncated and clamped at 0, then written back to the caller's refNumPerVs.
-                _refNumPerVs = (int)f4;
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
+                // Clamped at 0, then written back to the caller's refNumPerVs.
+                _refNumPerVs = Math.Max(0, CaculateMaxRefNumPerVs(temp));
                 refNumPerVs = _refNumPerVs;
             }
 
             #endregion
-            // A zero refresh count leaves the grey clocks per scan, grey clocks per refresh,
-            // efficiency and M2 as the previous call left them.
+            // With a zero refresh count the remaining results are cleared, so that none of them
+            // comes from an earlier call.
             if (_refNumPerVs == 0) //如果计算出的扫描刷新率为０，不进行计算
             {
+                _totalGclkUintNumPerScan = 0;
+                _gclkNumPerRef = 0;
+                _brightEfficiency = 0;
                 return;
             }
             if (_scanCount == 1)
@@ -246,12 +252,7 @@
             }
             else
             {
-                double aaa = 125 * (_fieldPeriod1 - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle - _blackingTime * _gclkUnitCycle - _gclkUnitCycle 
-                               - 3 * (_m2TranCntNum + 1) - 3;
-                double bbb = _gclkUnitCycle + (_m2TranCntNum + 1) + 1;   //m1 以外的参数。
-                // Grey clocks per scan: the budget per refresh, less bbb, split over the scan
-                // lines, less the M2 cost, in grey clock cycles, less blanking.
-                _totalGclkUintNumPerScan = (int)((((aaa / _refNumPerVs - bbb) / _scanCount) - (2 * (_m2TranCntNum + 1) + 2)) / (_gclkUnitCycle)  - _blackingTime);
+                _totalGclkUintNumPerScan = CaculateGclkNumPerScan();
 
                 _gclkNumPerRef = _refNumPerVs * fieldBlackPerPart;
 
@@ -262,19 +263,60 @@
 
             if (_scanCount != 1)
             {
-                // M2 is re-solved from the time left after the grey clocks: (c2 - d2 - e2) / f2 -
-                // 2, raised to at least 3. It is written to the board on return and used by the
-                // next call.
-                double c2 = 125 * (_fieldPeriod1 - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle - _blackingTime * _gclkUnitCycle - _gclkUnitCycle;
-                double d2 = (_totalGclkUintNumPerScan + _blackingTime) * (_gclkUnitCycle) * _scanCount * _refNumPerVs;
-                double e2 = _gclkUnitCycle * _refNumPerVs;
-                double f2 = (2 * _scanCount + 1) * _refNumPerVs + 3;
-                _m2TranCntNum = (int)(((c2 - d2 - e2) / f2) - 2);
-                if (_m2TranCntNum < 3)
-                {
-                	_m2TranCntNum = 3;
-                }
-            }
+                // M2 takes the time left after the grey clocks. It is written to the board on
+                // return; the next call starts from the minimum again.
+                _m2TranCntNum = SolveM2TranCntNum();
+            }
+        }
+
+        /// <summary>
+        /// Clock budget that the refreshes of one field share, before any M2 transfers: the period
+        /// less the wait time, times 125 × 1000, less 9 dclk cycles, the blanking and one grey
+        /// clock cycle.
+        /// </summary>
+        private double GetRefreshBudget()
+        {
+            return 125 * (_fieldPeriod1 - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle
+                - _blackingTime * _gclkUnitCycle - _gclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Whole refreshes that fit into the field with the minimum M2: the budget over the cost of
+        /// one refresh. Each scan line costs its grey clocks plus blanking, the M2 transfers and
+        /// the board's MBI515xDhT.
+        /// </summary>
+        private int CaculateMaxRefNumPerVs(int minGclkNumPerScan)
+        {
+            double budget = GetRefreshBudget() - 3 * (MIN_M2_TRAN_CNT + 1) - 3;
+            double costPerScan = (minGclkNumPerScan + _blackingTime - 1) * _gclkUnitCycle
+                + (2 * (MIN_M2_TRAN_CNT + 1) + 2 + _scanBdProperty.MBI515xDhT);
+            double extraPerRef = _gclkUnitCycle + (MIN_M2_TRAN_CNT + 1) + 1;
+            return (int)(budget / (costPerScan * _scanCount + extraPerRef));
+        }
+
+        /// <summary>
+        /// Grey clocks per scan for the current refresh count with the minimum M2: the budget per
+        /// refresh split over the scan lines, less the M2 cost, in grey clock cycles, less
+        /// blanking. The refresh count must not be 0.
+        /// </summary>
+        private int CaculateGclkNumPerScan()
+        {
+            double budget = GetRefreshBudget() - 3 * (MIN_M2_TRAN_CNT + 1) - 3;
+            double extraPerRef = _gclkUnitCycle + (MIN_M2_TRAN_CNT + 1) + 1;   //m1 以外的参数。
+            double clocksPerScan = (budget / _refNumPerVs - extraPerRef) / _scanCount;
+            return (int)((clocksPerScan - (2 * (MIN_M2_TRAN_CNT + 1) + 2)) / _gclkUnitCycle - _blackingTime);
+        }
+
+        /// <summary>
+        /// Largest M2 that the time left after the grey clocks allows, but at least the minimum.
+        /// </summary>
+        private int SolveM2TranCntNum()
+        {
+            double gclkTime = (_totalGclkUintNumPerScan + _blackingTime) * (_gclkUnitCycle) * _scanCount * _refNumPerVs;
+            double extraTime = _gclkUnitCycle * _refNumPerVs;
+            double transfers = (2 * _scanCount + 1) * _refNumPerVs + 3;
+            int m2TranCntNum = (int)(((GetRefreshBudget() - gclkTime - extraTime) / transfers) - 2);
+            return Math.Max(MIN_M2_TRAN_CNT, m2TranCntNum);
         }
 
         /// <summary>
